In sticker mode a press anywhere on screen stamps a sticker, even when it lands beside the paper. The stick sound does not follow the stamp. It plays on release, and only if the release point is over the painting. So a press on the paper that ends off it is silent, and a press off the paper that ends on it plays the sound with no sticker under it. Stickers should be stuck only when the press lands on the painting, and the sound should play exactly when a sticker is stuck.

In `Update`, once sticker mode is on and a sticker set has been chosen, the code converts the mouse position to a world point and calls `paintImage` on every `GetMouseButtonDown(0)`. It does this without looking at what lies under the cursor. Separately, on `GetMouseButtonUp(0)` it calls `IsInFingerTrigger`. That casts a ray from the release position and plays `stickSound` if any hit's parent carries a `Painting`. The two decisions are made at different moments from different positions, and only the second one looks at the scene.

This causes two visible faults. First, the painting itself is touched by presses that never land on it. Pressing on the background beside the paper still calls `painting.ImageAt` with a point outside the paper. Depending on how that method handles out-of-range points, this probably either clips a partial sticker onto the edge or does nothing visible. Either way, a press that misses the paper should not stamp. Second, the sound feedback is tied to the release point. A press in the middle of the paper that drags off before release stamps silently. A press off the paper that is released over it plays the stick sound although nothing was stuck.

My fix makes the press the single point of decision. On `GetMouseButtonDown(0)` I raycast from the mouse position and check for the finger trigger, meaning a collider whose parent is the painting. Only if that check succeeds do I compute the draw point, call `paintImage` and play `stickSound`, in that order. The `GetMouseButtonUp(0)` branch goes away, because nothing should happen on release any more. The sound then marks exactly the presses that produce a sticker.

I move the raycast into the press path rather than keep a release check and merely gate painting on it. Keeping two checks would leave the mismatch in place for drags that start on the paper and end off it. I also do not make `paintImage` do the raycast itself. It is public and takes an explicit world point, and other code relies on it stamping unconditionally. The sticker picker calls it right after `setSticker`, using the current mouse position. The painting tests call it with `Vector3.zero` and no scene colliders at all. A raycast inside `paintImage` would break both. So `paintImage` keeps its exact behaviour, and I only add a comment saying it does not check the point and naming the press path that does.

The press path becomes a small private method, `StickAtMouse`, which `Update` calls on press. `IsInFingerTrigger` stops playing the sound itself. Instead it reports whether the ray hit the trigger, returning a bool and passing out the hit transform through the same `out slide` it already used internally. It is private and `void` today, so changing its signature affects no other file. Keeping the `slide` out parameter leaves `AssertHitFingerTrigger` untouched in shape.

There is a second weakness in the hit test that matters more now that it decides whether to paint. The predicate accepts any hit whose parent has any `Painting` component. The painting we stamp on is the one found in `setSticker`. If the scene ever holds more than one `Painting`, a press on the wrong one would pass the check and stamp onto the other at a point that is not over it. I tighten the predicate so the parent's `Painting` must be the same object as `painting`.

I also require `painting != null`. Without it, a null `painting` combined with `GetComponent<Painting>() == painting` would match every collider whose parent has no `Painting`, which is the opposite of what we want. In practice `painting` is set whenever `isStickerSet` is true, since both are assigned in `setSticker`. But `FindObjectByType` could return nothing in a scene without a painting, and the guard costs nothing.

The comment on the `Find` call stays true. `Find` on a `List<RaycastHit>` still returns `default(RaycastHit)` when nothing matches, and its null transform still means no hit. I reword the comment that claimed the sound plays on a release point, because after this change the check runs on the press and decides the stamp as well as the sound. The comment in `Update` is rewritten to say that presses only stick when they land on the painting.

Take a press on the background with the release also on the background. Today `paintImage` runs with that world point and no sound plays. After the change the raycast finds no child of `painting`, so nothing is stamped and no sound plays. Next, take a press in the centre of the paper dragged off before release. Today a sticker appears and the release ray misses the paper, so it is silent. After the change the press ray hits the trigger, so a sticker appears and `stickSound` plays immediately. Finally, a press off the paper released over it used to play the sound over an unchanged painting. Now it does nothing.

The draw point itself is computed as before, `Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition)`, now only after the hit test passes. `paintImage` still subtracts the half-size offset with its integer division, so a sticker placed by a press lands exactly where it landed before. The random choice from `activeStickerList` is likewise unchanged. The next-button logic in `Update` is untouched and still shows the button on the first frame sticker mode is active with a set chosen.

One side effect is worth noting. When the sticker picker is clicked, it stamps through `paintImage` directly. In the same frame, `Update` here also sees `GetMouseButtonDown(0)` once `isStickerSet` has become true. Before, that could stamp a second sticker at the picker's position. Now the second stamp only happens if the picker click also hits the painting's trigger, which is probably never the case, so the stray extra stamp likely disappears too.

A test should pin down three things. A press whose ray hits a child collider of the active painting stamps once and plays the sound once. A press whose ray hits nothing, or hits a child of a different `Painting`, stamps nothing and plays nothing. A release on its own never stamps or plays anything. The existing test that calls `paintImage(Vector3.zero)` directly must keep passing unchanged, which confirms the public stamping path was left alone.

@@ -23,16 +23,10 @@
 	void Update () {
 		// Nothing happens until setSticker has been called and sticker mode is on.
 		if (isStickerMode && isStickerSet){
-			Vector3 drawPoint = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
+			// A sticker is stuck, and the stick sound played, only when the press
+			// itself lands on the painting. Presses elsewhere leave the painting alone.
 			if (Input.GetMouseButtonDown(0)) {
-				paintImage(drawPoint);
-			}
-
-
-			if (Input.GetMouseButtonUp(0))
-			{
-
-				IsInFingerTrigger();
+				StickAtMouse();
 			}
 			// show the next button
 			if (!showNextButton)
@@ -68,6 +62,8 @@
 		isStickerMode = stickerMode;
 	}
 	
+	// Stamps unconditionally at drawPoint; it does not check that the point lies
+	// on the painting. Mouse presses in sticker mode go through StickAtMouse, which does.
 	public void paintImage(Vector3 drawPoint){
 		
 		// activeStickerList must not be empty.
@@ -87,17 +83,22 @@
 		
 	}
 
-	void IsInFingerTrigger(){
+	void StickAtMouse(){
+		Transform slide;
+		if (!IsInFingerTrigger(out slide)){
+			return;
+		}
+		Vector3 drawPoint = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
+		paintImage(drawPoint);
+		stickSound.Play();
+	}
+
+	bool IsInFingerTrigger(out Transform slide){
 		Ray ray = Camera.mainCamera.ScreenPointToRay(Input.mousePosition);
 		List<RaycastHit> hitList = new List<RaycastHit>(Physics.RaycastAll(ray));
-		Transform slide;
 
-		// The sound plays only when the release point hits a child of a Painting.
-		if (AssertHitFingerTrigger(hitList, out slide)){
-			
-			stickSound.Play();
-			
-		}
+		// The press counts only when it hits a child of the painting the stickers are stuck on.
+		return AssertHitFingerTrigger(hitList, out slide);
 	}
 	
 	bool AssertHitFingerTrigger(List<RaycastHit> hitList, out Transform slide){
@@ -105,7 +106,9 @@
 		slide = null;
 		// Find on a struct list returns default(RaycastHit) when nothing matches. That is why a
 		// null transform below means no hit.
-		RaycastHit hit = hitList.Find(delegate (RaycastHit hit1) { return hit1.transform.parent != null && hit1.transform.parent.GetComponent<Painting>() != null; });
+		// Only the painting found in setSticker counts, so a press on another Painting
+		// never stamps onto this one.
+		RaycastHit hit = hitList.Find(delegate (RaycastHit hit1) { return painting != null && hit1.transform.parent != null && hit1.transform.parent.GetComponent<Painting>() == painting; });
 		if (hit.transform != null)
 		{
 			slide = hit.transform;
